When the chosen language's file lacks something that the default language has, the game shows broken output. A missing text key shows the raw key on screen, for example "JUN" on the timeline or "CONFERENCE_DESCRIPTION01" in the conference window. A translation with fewer conference topics, or with fewer answers for a topic, can make the conference index past the end of the list.

Anything missing from a translation should be filled from the first language in `Languages`. That covers texts, trailing topics, empty topic titles or texts, and missing answers. Then a partial translation plays correctly and shows the default wording wherever it has a gap.

Today `getText` looks the key up in a single dictionary, `texts`. That dictionary holds only what the current language file defines, and on a miss it returns the key itself. The "key itself" fallback is fine for keys that no language defines. It is poor for a key that English has but the translation has not yet caught up on. The player then sees something like "CONFERENCE_DESCRIPTION01" in the middle of a Polish screen, when the English sentence is right there in the other file. `getLanguage` throws away everything except the chosen file, so the default wording is never available.

The conference topics are more fragile than the texts. The existing doc comment on `getLanguage` already says that the topics must come in the same order in every language, because the conference keeps their indexes. The conference manager indexes `conferenceTopics` with stored question numbers. It reads `answer[0]` through `answer[3]` of a topic directly. Suppose a translation has fewer topics than the default language, or a topic with fewer answer elements. Then those reads run past the end of a list or an array and throw. Something different happens if the file has a topic whose `topic` or `text` attribute is missing. `GetAttribute` returns an empty string, so the conference would show a blank label without any error.

My plan is to keep the default language, the first entry of `Languages`, loaded as a second layer next to the chosen one. I will add `defaultTexts` and `defaultTopics` fields. `getText` will try `texts` first, then `defaultTexts`, and only then return the key. The key-return stays as the last resort, so keys that no language defines behave exactly as before. That matters for callers such as the dynamic label code, which passes arbitrary building names through `getText`.

`defaultTexts` starts as null rather than as an empty dictionary, for two reasons. First, null means "not loaded yet", which is exactly what `getLanguage` needs to test before it loads the default file. Second, `getText` can be called before any loading has finished. In that case `texts` is the initial empty dictionary and `defaultTexts` is null. The new check skips the null layer and returns the key, which is what happens today.

Inside `getLanguage`, the XML parsing moves into a helper, `readLanguage`. The helper fills a given dictionary and topic list from a document root. The default file and the chosen file are parsed the same way, and two copies of that loop would drift apart.

The coroutine then runs in this order. If the requested name is not the default language and `defaultTexts` is still null, it opens and reads the default file first. It then reads the requested file as before. If the requested name is the default language, the freshly read table and list simply become the default layer as well. In that case the second lookup in `getText` hits the same dictionary and is harmless. Switching from English back to Polski does not reload English as the default, because `defaultTexts` is already set.

I considered merging the default texts into `newTexts` up front instead of keeping two layers. A single merged dictionary would also work for lookups. But it would copy the whole default table on every language switch, and it would blur which language a text actually came from. The two-layer lookup is one extra `TryGetValue` on a miss and keeps `texts` meaning "what this language defines". I also considered filling missing texts lazily on a miss. That would mean mutating the table from a static getter, which is worse.

For the topics, after a non-default language is read I walk the default topic list by index. While the index is below the translation's count, the translated topic is completed in place by `completeTopic`. That fills an empty `topic` or `text` from the default topic at the same index. It also extends the answer array when the default has more answers, keeping the translated answers in their positions. Past the translation's count, the default topic objects are appended as they are. This relies on the rule the comment already states: topics correspond by position across languages. I keep that rule and only extend the comment to say what happens when a translation stops short.

`completeTopic` builds a new answer array rather than writing into the default topic's array, so the default layer is never altered. The translated topic is a fresh object built by `readLanguage` for this load, so mutating it is safe.

Two worked examples. Say the Polish file defines no `JUN` entry, and English defines it as "June". Today `getText("JUN")` with Polski chosen returns "JUN". After the change it returns "June", while a key defined in Polish still returns the Polish text. Now say English has five topics and Polish has three. Today `conferenceTopics.Count` is 3 after loading Polish, and a drawn question index of 4 throws. After the change the count is 5, and topics 3 and 4 are the English ones. A Polish topic with two answers where English has four ends up with the two Polish answers followed by English answers 2 and 3. So `answer[3]` exists.

Some edge cases stay as they are. If a translation has more topics or answers than the default, nothing is trimmed; the loop only runs up to the default's counts. An answer whose `effect` attribute is empty still yields an empty effect array, as `numbers` already does. I do not fill effects from the default, because an empty effect list is a legitimate answer. If the default file itself cannot be read, the failure is the same as today's failure to read a language file, since it goes through the same `open` and `root` calls.

`choosenLanguage` is still set only after the requested file is in place. So anything that compares the shown language against it keeps seeing the requested name, not the fallback. Anything that polls it to refresh labels keeps working too.

The class summary also needs a sentence saying that whatever the chosen language lacks comes from the first of `Languages`. The `getText` summary has to say that the default language is consulted before the key is returned. Otherwise both comments become false.

A test should pin several things down. With Polski chosen, a key only English defines returns the English text. A key both define returns the Polish text, and a key neither defines returns the key. `conferenceTopics.Count` equals the English count when Polish has fewer topics. A short Polish topic ends up with as many answers as its English counterpart. Switching back to English leaves `conferenceTopics` exactly the English list.

@@ -7,6 +7,7 @@
 /// The text table and the game's data: the texts and conference topics of the chosen language
 /// (Data/NAME.xml, NAME from Languages), and the researches, random events and assembly objects
 /// (Data/researches.xml, events.xml, assembly.xml). One instance lives for the whole run.
+/// Whatever the chosen language lacks (texts, topics, answers) comes from the first of Languages.
 /// </summary>
 public class Language : MonoBehaviour {
 
@@ -63,6 +64,11 @@
 	public List<assemblyObjectC> assemblyObjects = new List<assemblyObjectC>();
 
 	Dictionary<string, string> texts = new Dictionary<string, string>();
+	/// <summary>
+	/// Texts and topics of the first of Languages, or null until they are loaded.
+	/// </summary>
+	Dictionary<string, string> defaultTexts;
+	List<conferenceT> defaultTopics;
 
 	void Awake() {
 		if (instance != null) {
@@ -75,11 +81,14 @@
 	}
 
 	/// <summary>
-	/// The current language's text for the key, or the key itself when it has none.
+	/// The current language's text for the key, else the default language's text, or the key
+	/// itself when neither has one.
 	/// </summary>
 	public static string getText(string key) {
 		string text;
 		if (instance.texts.TryGetValue(key, out text))
+			return text;
+		if (instance.defaultTexts != null && instance.defaultTexts.TryGetValue(key, out text))
 			return text;
 		return key;
 	}
@@ -159,17 +168,60 @@
 	}
 
 	/// <summary>
-	/// Loads the texts and conference topics of the named language. The topics must come in the
-	/// same order in every language, since the conference keeps their indexes.
+	/// Loads the texts and conference topics of the named language, and those of the default
+	/// language (the first of Languages) if they are not loaded yet. The topics must come in the
+	/// same order in every language, since the conference keeps their indexes; topics a language
+	/// stops short of, and answers a topic lacks, are taken from the default language.
 	/// </summary>
 	public IEnumerator getLanguage(string name) {
+		string fallback = Languages[0];
+		if (name != fallback && defaultTexts == null) {
+			WWW defaultFile = open(fallback + ".xml");
+			yield return defaultFile;
+			Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
+			List<conferenceT> fallbackTopics = new List<conferenceT>();
+			readLanguage(root(defaultFile), fallbackTexts, fallbackTopics);
+			defaultTexts = fallbackTexts;
+			defaultTopics = fallbackTopics;
+		}
 		WWW file = open(name + ".xml");
 		yield return file;
 		Dictionary<string, string> newTexts = new Dictionary<string, string>();
 		List<conferenceT> topics = new List<conferenceT>();
-		foreach (XmlElement node in root(file).ChildNodes) {
+		readLanguage(root(file), newTexts, topics);
+		if (name == fallback) {
+			defaultTexts = newTexts;
+			defaultTopics = topics;
+		} else {
+			for (int i = 0; i < defaultTopics.Count; i++) {
+				if (i < topics.Count)
+					completeTopic(topics[i], defaultTopics[i]);
+				else
+					topics.Add(defaultTopics[i]);
+			}
+		}
+		texts = newTexts;
+		conferenceTopics = topics;
+		choosenLanguage = name;
+	}
+
+	WWW open(string file) {
+		return new WWW("file://" + Application.dataPath + "/Data/" + file);
+	}
+
+	XmlElement root(WWW file) {
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(file.text);
+		return doc.DocumentElement;
+	}
+
+	/// <summary>
+	/// Reads the texts and conference topics of a language file into the given table and list.
+	/// </summary>
+	void readLanguage(XmlElement language, Dictionary<string, string> table, List<conferenceT> topics) {
+		foreach (XmlElement node in language.ChildNodes) {
 			if (node.Name == "text") {
-				newTexts[node.GetAttribute("key")] = node.InnerText;
+				table[node.GetAttribute("key")] = node.InnerText;
 			} else {
 				conferenceT topic = new conferenceT();
 				topic.topic = node.GetAttribute("topic");
@@ -184,19 +236,23 @@
 				topics.Add(topic);
 			}
 		}
-		texts = newTexts;
-		conferenceTopics = topics;
-		choosenLanguage = name;
-	}
-
-	WWW open(string file) {
-		return new WWW("file://" + Application.dataPath + "/Data/" + file);
-	}
-
-	XmlElement root(WWW file) {
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(file.text);
-		return doc.DocumentElement;
+	}
+
+	/// <summary>
+	/// Fills what a topic lacks from the default language's topic at the same index: an empty
+	/// topic or text, and the answers past its own. The default topic is left as it is.
+	/// </summary>
+	void completeTopic(conferenceT topic, conferenceT fallback) {
+		if (topic.topic == "")
+			topic.topic = fallback.topic;
+		if (topic.text == "")
+			topic.text = fallback.text;
+		if (topic.answer.Length < fallback.answer.Length) {
+			answer[] answers = new answer[fallback.answer.Length];
+			for (int i = 0; i < answers.Length; i++)
+				answers[i] = i < topic.answer.Length ? topic.answer[i] : fallback.answer[i];
+			topic.answer = answers;
+		}
 	}
 
 	/// <summary>
